When an obstacle in the kill theory fails, the report only says a condition was false. It does not say which contact was delivered or what state the round reached. The movement test also cannot tell "never stopped" apart from "the round never ended". Failures should explain themselves.

Obstacles_KillTheBallTheyTouch runs thirteen rows through three bare assertions. If Shown("DeathLayer") is false, xUnit reports only "Expected True, Actual False". The reader then has to guess whether the round ended at all, whether the death counter moved, or whether only the layer stayed hidden. That report is the same for a BadEdge trigger and a Reflect_Hard hit on Ball2. The deths counter is checked last, so a layer failure hides its value completely.

I want each failure message to carry the contact line it came from and the rest of the observed state. I read PlayerPrefs.GetInt("deths") once, before the assertions, and build a context string from contact, obstacle and ball. The DeathLayer assertion then reports gameIsOver and deths next to it. The gameIsOver assertion reports deths. The final Assert.Equal(1, deaths) stays as it was, because Equal already prints expected and actual. No check is loosened. Example: for a "trigger BadBorder_top_lvl3 Ball" row where the layer stays hidden but the round ended, the message today is just the bare True/False report. With this change it reads "trigger BadBorder_top_lvl3 Ball after 1 s at (5, 5): DeathLayer is hidden (gameIsOver True, deths 1)". That points straight at the layer and not at the kill logic.

In Obstacles_MoveWhileTheRoundRuns_AndStopWhenItEnds, the stop check compares positions after KillBall(). If KillBall did not end the round, the obstacle keeps moving. The Equal failure then looks like a movement script that ignores the game-over state, which sends the reader to the wrong place. I add an assertion right after KillBall() that Game.gameIsOver holds, with a message naming the obstacle. This sharpens the test rather than loosening it. I considered swapping Assert.NotEqual for a messaged Assert.True, but that would lean on Vector3 operator semantics, so I leave that line alone.

Reading PlayerPrefs before the assertions has no side effects, so the order of checks stays the same. A correct run passes exactly as before. Only failing runs gain text.

@@ -49,9 +49,13 @@
 
         Do($"{contact} {obstacle} {ball}");
 
-        Assert.True(Shown("DeathLayer"));
-        Assert.True(Game.gameIsOver);
-        Assert.Equal(1, PlayerPrefs.GetInt("deths"));
+        // Each failure names the contact and reports the rest of the round's state, so a hidden
+        // layer can be told apart from a round that never ended or a counter that never moved.
+        var deaths = PlayerPrefs.GetInt("deths");
+        var context = $"{contact} {obstacle} {ball} after 1 s at (5, 5)";
+        Assert.True(Shown("DeathLayer"), $"{context}: DeathLayer is hidden (gameIsOver {Game.gameIsOver}, deths {deaths})");
+        Assert.True(Game.gameIsOver, $"{context}: DeathLayer is shown but gameIsOver is false (deths {deaths})");
+        Assert.Equal(1, deaths);
     }
 
     [Theory]
@@ -75,6 +79,8 @@
         Assert.NotEqual(new Vector3(5f, 5f, 0f), PositionOf(obstacle));
 
         KillBall();
+        // If the round did not end, a moving obstacle below says nothing about its stop logic.
+        Assert.True(Game.gameIsOver, $"KillBall left the round running, so {obstacle} had no reason to stop");
         var stopped = PositionOf(obstacle);
         Do("wait 1");
 
